The interiors selection treats "Auto" (use each moon's own interior) as exclusive only when the user toggles it. A config file edited by hand to "Auto,Mansion", or a bulk selection that includes an "Auto" entry, keeps "Auto" next to named interiors. The dashboard then shows the selection as not automatic while the list still holds "Auto" as if it were an interior to force. Reading or writing the selection should apply the same rule everywhere: named interiors replace "Auto", and "Auto" alone means defaults. Cases that behave correctly today should not change.

The interior selection is kept as one comma-joined string. `SelectedInteriorList` splits it on commas and semicolons, trims, drops blanks, removes duplicates regardless of case, and falls back to "Auto" when nothing usable is left. `SetSelectedInteriors` does the same cleanup on incoming names and stores "Auto" when the input is empty. Only `ToggleInterior` treats "Auto" as special. Toggling "Auto" overwrites the whole value, and toggling a named interior first filters "Auto" out of the current list.

That means the rule is enforced on a single path. If the stored text is "Auto;Mansion", `SelectedInteriorList` returns ["Auto", "Mansion"]. If a bulk call passes ["Auto", "Level1", "Level2"], `SetSelectedInteriors` stores "Auto,Level1,Level2". The dashboard decides auto mode by checking for exactly one entry equal to "Auto", so both of these states look like named selections. A run would then probably try to force an interior called "Auto" next to the real ones. The UI's select-all feeds interior queries straight into `SetSelectedInteriors`, so it can probably reach this state with no hand editing.

I want one normalisation step that both the reader and the writer go through. I'll add a private `NormalizeInteriors` that does the existing trim, blank-drop and case-insensitive dedupe and then makes "Auto" exclusive. If any named interior is present, every "Auto" entry is dropped. If none is present, the result is the single remaining "Auto" entry, or a fresh "Auto" when the input had nothing usable. A small `IsAuto` check replaces the repeated `string.Equals(..., "Auto", OrdinalIgnoreCase)` calls.

I considered patching only `SelectedInteriorList` and leaving the stored text alone. That hides the problem but keeps saving mixed values, so the config file would disagree with what the dashboard shows. Patching only the setter would leave hand-edited files broken. The moon list has no sentinel value, so it stays as it is.

Casing needs care. Today a stored "auto" comes back as ["auto"], and `SetSelectedInteriors(["auto"])` stores "auto". When only "Auto" spellings remain, dedupe has already reduced them to one entry, and I return that entry as is, so both of these stay the same. Empty or blank input still gives "Auto" from both methods. Named-only selections keep their order and first spelling exactly as before, because the helper runs the same Where/Select/Distinct chain and then filters.

Here are examples. The stored value "Auto;Mansion" currently reads as ["Auto", "Mansion"] and will read as ["Mansion"]. `SetSelectedInteriors(["Auto", "Level1", "Level2"])` currently stores "Auto,Level1,Level2" and will store "Level1,Level2". " ; ," reads as ["Auto"] in both cases, and "Mansion,mansion" reads as ["Mansion"] in both cases.

`ToggleInterior` keeps its structure. The "Auto" branch still overwrites the value with "Auto". The filter before the lookup is kept but no longer needed, because `SetSelectedInteriors` now drops "Auto" next to any named interior, and `SelectedInteriorList` returns "Auto" only when it stands alone. Filtering that out gives an empty list, so toggling "Mansion" from the default stores just "Mansion". I'll rewrite that comment to match, and add a sentence to the file header saying that "Auto" is exclusive when reading and writing. The "keep at least 1" guard and the final `SetSelectedInteriors` call are unchanged.

Tests should cover several cases. A mixed stored value should read back without "Auto", in either separator style and any casing of "Auto". A mixed list passed to `SetSelectedInteriors` should store only the named interiors. "auto" alone should keep its casing through both methods. Empty and whitespace input should still produce "Auto". Toggling a named interior from the default should produce only that interior, and toggling "Auto" should still reset the selection.

@@ -3,7 +3,9 @@
  * strings as lists. Bind must run before any other member, because every helper reads or writes
  * the static entries it assigns. Selections are parsed from comma- or semicolon-separated text,
  * deduplicated without regard to case, and written back joined by commas. The toggle methods go
- * through these parse and set methods, so a selection never ends up empty. GetTiming maps a preset
+ * through these parse and set methods, so a selection never ends up empty. For interiors, "Auto"
+ * is exclusive on both read and write: any named interior drops it, and only "Auto" alone means
+ * the moon's default. GetTiming maps a preset
  * to fixed phase durations and does not read configuration.
  */
 using System.Collections.Generic;
@@ -116,23 +118,37 @@
 
         internal static List<string> SelectedInteriorList()
         {
-            var list = (Interiors.Value ?? "")
-                .Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0)
-                .Distinct(System.StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            // "Auto" is the fallback, so an empty or blank setting means the moon's default
-            // interior.
+            // Parsed like the moon list, then "Auto" is made exclusive, so a hand-edited
+            // "Auto,Mansion" reads as ["Mansion"]. An empty or blank setting falls back to "Auto",
+            // meaning the moon's default interior.
+            return NormalizeInteriors((Interiors.Value ?? "")
+                .Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        internal static void SetSelectedInteriors(IEnumerable<string> interiors)
+        {
+            Interiors.Value = string.Join(",", NormalizeInteriors(interiors));
+        }
+
+        /// <summary>
+        /// Trims the names and removes case-insensitive duplicates, then makes "Auto" exclusive:
+        /// any named interior drops every "Auto" entry, and a list with no named interior becomes
+        /// the single "Auto" entry in its given casing, or "Auto" when nothing usable is left.
+        /// </summary>
+        private static List<string> NormalizeInteriors(IEnumerable<string> interiors)
+        {
+            var list = interiors.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            var named = list.Where(s => !IsAuto(s)).ToList();
+            if (named.Count > 0) return named;
+            // Only "Auto" spellings are left, and deduplication has reduced them to one entry.
             if (list.Count == 0) list.Add("Auto");
             return list;
         }
 
-        internal static void SetSelectedInteriors(IEnumerable<string> interiors)
-        {
-            var list = interiors.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())
-                .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
-            Interiors.Value = list.Count > 0 ? string.Join(",", list) : "Auto";
+        private static bool IsAuto(string name)
+        {
+            return string.Equals(name, "Auto", System.StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void ToggleInterior(string query)
@@ -140,14 +156,14 @@
             if (string.IsNullOrWhiteSpace(query)) return;
             // "Auto" is exclusive: toggling it replaces the whole selection instead of being added
             // to the named interiors.
-            if (string.Equals(query, "Auto", System.StringComparison.OrdinalIgnoreCase))
+            if (IsAuto(query))
             {
                 Interiors.Value = "Auto";
                 return;
             }
-            // "Auto" is removed before the lookup, so with "Auto" selected, toggling "Mansion"
-            // leaves just "Mansion" instead of both entries.
-            var list = SelectedInteriorList().Where(s => !string.Equals(s, "Auto", System.StringComparison.OrdinalIgnoreCase)).ToList();
+            // SelectedInteriorList only yields "Auto" when it stands alone, so dropping it here
+            // leaves an empty list and toggling "Mansion" from the default gives just "Mansion".
+            var list = SelectedInteriorList().Where(s => !IsAuto(s)).ToList();
             int idx = list.FindIndex(m => string.Equals(m, query, System.StringComparison.OrdinalIgnoreCase));
             if (idx >= 0)
             {
